On the achievement list, a row that is not finished yet greys out its award box, but the number in the box is never set for that achievement. The player sees whatever text the label already held. Unfinished rows should show their real award count, still in the disabled look, so players can tell what an achievement is worth before they earn it. Finished rows should look as they do now.

The award count reaches the screen in only one of the two button states that show the award box. setAwardButton finds the label under the Award child, writes CurrentAchivementStruct.awardNum into it and sets the background sprite to "tongyong003". disActiveShareEvent finds the same label, gives it a grey color and effectColor and sets the background to "tongyong000", but never assigns its text. A count styled to be read in grey is therefore left with whatever the label contained before, which is probably placeholder text from the prefab.

Take an unfinished achievement whose awardNum is "50". Today disActiveShareEvent greys the label and its content does not depend on the "50" at all, so two unfinished rows worth different amounts can show the same number. With the new lines the label reads "50" in the same grey, on the same "tongyong000" background. For a finished, unclaimed achievement with awardNum "1", setAwardButton writes "1" on "tongyong003" now and still does afterwards.

The smallest answer is a single text assignment in disActiveShareEvent. I prefer to put the shared work in one helper, fillAwardBox, because both methods already repeat the same child lookups and, for the award box, should differ only in the sprite name and the grey colours. That repetition makes it easy for one state to miss the count. The helper takes the background name, writes the count and returns the label, so the disabled state can apply its two colours without looking the label up again. Calling setAwardButton from the disabled path and then overriding the sprite would also work, but it would read as if an unfinished row briefly became claimable.

The button itself must stay dead for unfinished rows: the collider is still disabled and the outer background still becomes "tongyong105", so showing the count does not make the award claimable. The helper reads the stored struct, which the header comment says InitialCurrentAchivement fills before the helpers read it, and the controller passes each row its achievement through that method, so the count belongs to the right row. If awardNum is empty, an unfinished row now shows an empty label instead of the leftover text, which matches what setAwardButton already does with the same value. The helper needs the same Award, Label and Background children that both methods look up today, so the note about them moves to it. The header comment should also say that the disabled button carries the count.

A test should initialise an unfinished row with a distinctive awardNum, preferably over a label that starts with different text, and check that Award/Label holds the new value. It should also confirm that the grey colour, the "tongyong000" sprite and the disabled collider are still in place, because those are what separate this state from a claimable one. For the finished side, the tests already expect a finished row's Award/Label to read "1", and that should keep holding unchanged.

@@ -4,7 +4,7 @@
  * InitialCurrentAchivement must run first, because it stores the struct that the click handler and
  * the helpers read. A finished achievement gets the plain icon and a flag, and its button shows
  * the share label when sharedType is "1" or the award count otherwise. An unfinished one gets the
- * icon name with "h" appended, greyed text and a disabled button.
+ * icon name with "h" appended, greyed text and a disabled button that still shows the award count.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -94,12 +94,21 @@
 		eventAction = true;
 	}
 	
-	void setAwardButton(){
-		// Expects children named Award, Label and Background under the share button.
+	/// <summary>
+	/// Writes the award count of the current struct into the award box, gives the box the passed
+	/// background sprite and returns the count label, so the caller can restyle it.
+	/// </summary>
+	UILabel fillAwardBox(string backgroundName){
+		// Expects a child named Award under the share button, with children Label and Background.
 		GameObject AwardBox = ShareEvent.transform.FindChild("Award").gameObject;
 		UILabel AwardNum = AwardBox.transform.FindChild("Label").GetComponent<UILabel>();
 		AwardNum.text = CurrentAchivementStruct.awardNum;
-		AwardBox.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "tongyong003";
+		AwardBox.transform.FindChild("Background").GetComponent<UISprite>().spriteName = backgroundName;
+		return AwardNum;
+	}
+	
+	void setAwardButton(){
+		fillAwardBox("tongyong003");
 	}
 	
 	void disActiveShareEvent(){
@@ -108,11 +117,10 @@
 		ShareEvent.GetComponent<BoxCollider>().enabled = false;
 		ShareEvent.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "tongyong105";
 		
-		GameObject AwardBox = ShareEvent.transform.FindChild("Award").gameObject;
-		UILabel AwardNum = AwardBox.transform.FindChild("Label").GetComponent<UILabel>();
+		// The count stays readable in grey, so the player can see what the achievement will give.
+		UILabel AwardNum = fillAwardBox("tongyong000");
 		AwardNum.color = new Color(0.78431372f,0.78431372f,0.78431372f);
 		AwardNum.effectColor = new Color(0.27450980f,0.27450980f,0.27450980f);
-		AwardBox.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "tongyong000";
 	}
 	
 	/// <summary>
